The available-values result of a motor carries three work speed limits and one workload limit, but it cannot say how a required operating point relates to them. Whoever holds the result has to read each optional number and decide again what a missing limit means and whether a value right at the limit still counts as allowed. We want the result itself to tell, for a required speed and workload, exactly which of its limits are exceeded, with one rule for missing and borderline values. Existing construction, cloning, comparison and limit values must stay as they are.

Today the class is a plain carrier. It exposes MaxMechMotorWorkload, MaxWorkSpeedWithoutVpm, MaxWorkSpeedWith2kV and MaxWorkSpeedAvailable as nullable doubles with getters only, and nothing on it relates those numbers to a demand. That leaves the meaning of a limit with the reader of the property. The rotary calculators, for example, hand MaxWorkSpeedAvailable and MaxWorkSpeedWith2kV separately to check helpers. Each such place has to settle two questions alone: what to do when the limit is null, and what to do when the demand sits on the limit. The object that owns the four numbers is the natural place to answer both once.

I want the answer to name the limits, not just say yes or no. The three speed limits are separate properties and probably apply under different conditions, so folding them into the lowest speed would reject an operating point because of a limit that may not matter for the chosen setup. A single boolean has the same defect. Since one required speed can lie above several limits at once, a flags enum with one member per property fits: the caller tests the member it cares about, and None means nothing is exceeded. I also prefer this to a list of names, which would have to be searched and gives the compiler nothing to check.

Null needs a deliberate choice. Results with no limits at all do occur, because the service job for motor details constructs one from four nulls, and the asynchronous rotary calculator always leaves the first two speed limits null. Treating a missing limit as exceeded would report violations for limits nobody has determined. So a null limit is never exceeded, and neither is anything when the required value is null. The price is that None does not prove every limit was known; the comment on the method states the rule, and a caller who needs the distinction can still look at the property.

For the borderline case I require the demand to be greater than the limit and also not equal to it according to Double.IsNullableEqual. A bare greater-than would already accept an exact match, but it would flag a demand that is above the limit only by rounding noise, while the class itself would regard the two numbers as equal. Using the same comparison keeps the two views consistent. How wide that comparison's tolerance is still has to be checked before a test relies on a particular near-limit value.

Take a result with null, null, 3000 and 50 in constructor order. For a required speed of 3200 and a workload of 40, the present class can only hand back those four values. With the new method the answer is WorkSpeedAvailable alone: the two null limits are skipped and 40 is below 50. At a speed of exactly 3000 the answer is None. With limits 100, 150, 120 and 50, a speed of 130 and a workload of 60 give WorkSpeedWithoutVpm, WorkSpeedAvailable and MechMotorWorkload together, while the 150 limit stays unflagged.

The values are compared as they are passed, without taking a magnitude, so a negative required speed counts as below a positive limit. I leave it that way because the limits carry no direction and the method should not guess at a sign convention. The constructor, the property types and the return expression of GetHashCode stay untouched, so existing callers construct and read the object as before. The file's opening comment should mention the new question the object can answer.

Tests should pin each limit separately, so that a speed limit wired to the wrong flag is caught, and then a combination of several. They should also cover all limits null, both required values null, and exact equality with a limit. One case where only the workload is too high is worth having, because the workload comes last in the constructor and is easily swapped with a speed.

@@ -1,7 +1,8 @@
 /*
  * Carries four optional speed and workload limits reported for a motor as an immutable result
  * object that can be compared. Values are fixed by the constructor, and Clone passes them back
- * through it. Equals and GetHashCode span the same four values.
+ * through it. Equals and GetHashCode span the same four values. GetExceededLimits tells which of
+ * them a required speed and workload lie above.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -10,6 +11,19 @@
 
 namespace Shared.Motor.DomainModel.AlienMotor.DimensioningResults
 {
+    /// <summary>
+    /// The limits of AlienMotorAvailableValues that a required operating point lies above.
+    /// </summary>
+    [System.Flags]
+    public enum AlienMotorExceededLimits
+    {
+        None = 0,
+        WorkSpeedWithoutVpm = 1,
+        WorkSpeedWith2kV = 2,
+        WorkSpeedAvailable = 4,
+        MechMotorWorkload = 8
+    }
+
     public class AlienMotorAvailableValues : EqualityComparerBase<AlienMotorAvailableValues>, ICloneable<AlienMotorAvailableValues>
     {
         /// <summary>
@@ -31,6 +45,20 @@
         public double? MaxWorkSpeedWith2kV { get; }
 
         public double? MaxWorkSpeedAvailable { get; }
+
+        /// <summary>
+        /// Returns every limit that the required values lie above. A limit or required value that is
+        /// null counts as not exceeded, and a value equal to its limit is still within it.
+        /// </summary>
+        public AlienMotorExceededLimits GetExceededLimits(double? requiredWorkSpeed, double? requiredMotorWorkload)
+        {
+            var exceeded = AlienMotorExceededLimits.None;
+            if (IsAbove(requiredWorkSpeed, MaxWorkSpeedWithoutVpm)) exceeded |= AlienMotorExceededLimits.WorkSpeedWithoutVpm;
+            if (IsAbove(requiredWorkSpeed, MaxWorkSpeedWith2kV)) exceeded |= AlienMotorExceededLimits.WorkSpeedWith2kV;
+            if (IsAbove(requiredWorkSpeed, MaxWorkSpeedAvailable)) exceeded |= AlienMotorExceededLimits.WorkSpeedAvailable;
+            if (IsAbove(requiredMotorWorkload, MaxMechMotorWorkload)) exceeded |= AlienMotorExceededLimits.MechMotorWorkload;
+            return exceeded;
+        }
         
         public AlienMotorAvailableValues Clone()
         {
@@ -59,6 +87,16 @@
         {
             return HashCode.Combine(this.MaxWorkSpeedWithoutVpm, this.MaxWorkSpeedWith2kV, this.MaxWorkSpeedAvailable, this.MaxMechMotorWorkload);
         }
+
+        /// <summary>
+        /// Uses Double.IsNullableEqual as Equals does, so values that count as equal there are never
+        /// reported as above the limit.
+        /// </summary>
+        private static bool IsAbove(double? required, double? limit)
+        {
+            if (!required.HasValue || !limit.HasValue) return false;
+            return required.Value > limit.Value && !Double.IsNullableEqual(required, limit);
+        }
         
     }
 }
